The card record pane saves the record every time one of its data properties changes. While someone types a card number or a note, that can mean one save per character, and half-typed values get stored along the way.

A host should be able to choose that edits made in a text field are saved once, when the field loses focus. Changes made with no text field focused should still save at once. No edit may be lost if the pane goes away, switches to another record, or the choice is turned off mid-edit, and a host must be able to force the waiting save. Panes that do not opt in must behave exactly as now.

The last branch of OnViewModelPropertyChanged covers CardholderName, CardNumber, CardType, DateCard, CVC, PIN and Note1, and any of them leads straight to ViewModel?.SaveItem(). Nothing there distinguishes a finished value from one that is still being typed. The text fields are probably bound two-way with the usual per-character update, in which case the save rate is the typing rate.

Take a CVC typed as 123 into a focused field with such a binding. The property goes through "1", "12" and "123", so the present branch calls SaveItem three times, and the first two calls store a value nobody meant to keep. With the option on, the first change puts the save on hold, the next two find it already held, and leaving the field calls SaveItem once with "123" in the view model. With the option off, it is still three calls.

The natural boundary for a finished edit is focus. The handler already treats it that way for the hidden-text flags: when CVCHiddenText turns false it calls CVCEntry.Unfocus(). That fits well, because hiding a field that holds a waiting edit also takes focus away and so triggers the save. A timer that waits for a pause in typing would be the other candidate, but it needs a delay somebody has to pick, it can still store a partial number when the user stops to read the card, and it leaves a callback that may fire after the pane has gone. Focus has none of those problems.

The option is a plain boolean property, SaveOnUnfocus, false by default. One caller creates the pane through the parameterless constructor with an object initializer, and another constructs it with nothing set at all, so both keep today's immediate save. A host that wants the new behaviour can set it in that same initializer. I see no need for a bindable property, since this is a choice made by code that builds the pane.

Not every change comes from typing. A new DateCard value may come from a picker, or the view model may set CardType itself. If the pane held those with no field focused, there would be no later loss of focus to release them. So a save is held only when a text input inside the pane has focus at that moment. For example, a DateCard change with nothing focused gives one immediate SaveItem today and one immediate SaveItem with the option on. I look for InputView rather than Entry, so that a multi-line editor would count as well.

I attach to the Unfocused event only when a save is actually held, and only on the input that has focus, and detach when the save happens. Wiring every field in advance would add handlers to panes that never opt in and would miss inputs that join the tree later. Because the focused input is looked up at the moment of the change, whatever causes the hold is also what releases it. A CardType change set by the view model while the user is inside the number field waits for that same field, which is fine, as SaveItem is a single call on the view model for all seven properties.

A held save has to remember which view model it belongs to. If I only set a flag and later called SaveItem on whatever BindingContext holds, switching the pane to another card mid-edit would save the new card and drop the edit to the old one. So I keep the view model itself and override OnBindingContextChanged to release the held save first. By then the ViewModel property already returns the new object, but the stored reference still points to the old one, so the right record is written.

The other ways out are the pane being torn down and the option being switched off. When the handler is removed the platform may not raise Unfocused, so OnHandlerChanged releases the held save when Handler is null. Setting SaveOnUnfocus to false does the same, because an edit held under the old setting should not depend on a later focus change. All these routes go through one public method, SaveHeldEdits, which a host can also call before it navigates. With nothing held it does nothing, so it is safe to call at any time.

The order inside that method matters. It detaches the event and clears both fields before it calls SaveItem, so if saving moves focus or raises another property change, the same held edit cannot be released twice. If ViewModel is null when a change arrives, nothing is saved or held, which matches what the null-conditional call does now.

There is a cost for hosts that opt in: an edit in a focused field exists only in memory until focus leaves, so a crash at that point loses it. That is a reason to keep the default off. It also still has to be checked how a host deletes a record while one of its fields has focus, since a later release would call SaveItem on a deleted item; such a host should probably call SaveHeldEdits before deleting.

Tests should pin down the default first: three changes to CVC give three saves, focused or not. With the option on and a field focused, three changes should give none until the field loses focus, then exactly one. Further cases are a DateCard change with nothing focused saving immediately, a BindingContext switch saving the old view model and not the new one, and turning the option off or calling SaveHeldEdits releasing one save and then none on a second call. The comments about saving at once also need rewording, since that now holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Card record pane that styles its Entry fields from the active theme and reacts to its
  * CreditCardDetailViewModel. The constructor and OnHandlerChanged both run ApplyTheme, while
- * property changes from the view model drive entry colour, unfocusing and saving.
+ * property changes from the view model drive entry colour, unfocusing and saving. With
+ * SaveOnUnfocus set, a change made while a text input has focus is saved when focus leaves it.
  */
 using System.ComponentModel;
 using jalsaTix.ItemDataLib.Localization;
@@ -13,6 +14,12 @@
 
 public partial class CreditCardRecordView : ContentView, IRecordPaneContent, IPaneView
 {
+    bool _saveOnUnfocus;
+    // Both are set only while a save is held: the record to save and the input whose loss of
+    // focus releases it.
+    CreditCardDetailViewModel? _heldViewModel;
+    InputView? _heldInput;
+
     public CreditCardRecordView()
     {
         InitializeComponent();
@@ -48,8 +55,18 @@
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
+        // Without a handler the held input may never report that it lost focus.
+        if (Handler == null)
+            SaveHeldEdits();
         // ApplyTheme runs again on each handler change.
         ApplyTheme();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        // A held save belongs to the previous record, so it is written before the switch goes on.
+        SaveHeldEdits();
+        base.OnBindingContextChanged();
     }
 
     private CreditCardDetailViewModel? ViewModel => BindingContext as CreditCardDetailViewModel;
@@ -57,8 +74,8 @@
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // A hidden-text flag turning false removes focus from its matching entry. A change to any
-        // of the seven listed data properties calls SaveItem at once, so each edit is saved as
-        // soon as that property changes.
+        // of the seven listed data properties calls SaveItem at once, unless SaveOnUnfocus is set
+        // and a text input has focus; then the save waits until that input loses focus.
         if (e.PropertyName == nameof(CreditCardDetailViewModel.CardNumberInLineHexColor))
         {
             if (ViewModel?.CardNumberInLineHexColor != null)
@@ -97,7 +114,61 @@
                  e.PropertyName == nameof(CreditCardDetailViewModel.PIN) ||
                  e.PropertyName == nameof(CreditCardDetailViewModel.Note1))
         {
-            ViewModel?.SaveItem();
+            SaveOrHold();
+        }
+    }
+
+    void SaveOrHold()
+    {
+        // A save that is already held will cover this change too.
+        if (ViewModel is not { } viewModel || _heldViewModel != null) return;
+        var input = SaveOnUnfocus ? FindFocusedInput() : null;
+        if (input == null)
+        {
+            viewModel.SaveItem();
+            return;
+        }
+        _heldViewModel = viewModel;
+        _heldInput = input;
+        input.Unfocused += OnHeldInputUnfocused;
+    }
+
+    InputView? FindFocusedInput()
+    {
+        foreach (var child in this.GetVisualTreeDescendants())
+        {
+            if (child is InputView { IsFocused: true } input) return input;
+        }
+        return null;
+    }
+
+    void OnHeldInputUnfocused(object? sender, FocusEventArgs e) => SaveHeldEdits();
+
+    /// <summary>
+    /// Saves an edit that is waiting for its input to lose focus. Does nothing if none is waiting.
+    /// </summary>
+    public void SaveHeldEdits()
+    {
+        if (_heldInput != null)
+            _heldInput.Unfocused -= OnHeldInputUnfocused;
+        _heldInput = null;
+        // Cleared before saving, so that the same edit cannot be released twice.
+        var viewModel = _heldViewModel;
+        _heldViewModel = null;
+        viewModel?.SaveItem();
+    }
+
+    /// <summary>
+    /// When true, edits made while a text input has focus are saved once, when it loses focus.
+    /// The default is false: every change is saved at once.
+    /// </summary>
+    public bool SaveOnUnfocus
+    {
+        get => _saveOnUnfocus;
+        set
+        {
+            _saveOnUnfocus = value;
+            if (!value) SaveHeldEdits();
         }
     }
 
